In the hazard register, a control that has several linked activities, systems or documents takes up one row per linked item, with the hazard, threat or consequence and control columns repeated on each. Anyone who wants to count, review or print the controls themselves has to remove those repeats by hand.

Add an option on the report that gives each control a single row, with all its linked items listed in the last column, one to a line and in the same order as now. It must be off by default, so existing reports come out exactly as today.

The register writes its control rows from one cell array. Columns 0 to 4 are filled once per control, and then the loop over `entities` puts one linked item in `rsCells[5]` and calls `WriteTableRow` for each. A control with four linked items therefore gives four rows that differ only in the last column. That layout suits someone filtering by document or activity, but it is awkward when the control is the thing being reviewed, because the number of rows says nothing about the number of controls.

Take a control with two linked items, and suppose their type descriptions are "Act" and "Doc" and their texts are "Inspect valve" and "Valve manual". The present loop writes two rows, with "Act. Inspect valve" in column 5 of the first and "Doc. Valve manual" in column 5 of the second, and columns 0 to 4 the same on both. With the option on, I want one row whose column 5 holds "Act. Inspect valve", a line feed, and "Doc. Valve manual". With it off, the two rows must stay exactly as they are.

The natural place for the switch is a public property next to `SelectedHazards`, since that is already how a report is set up from outside: the form that configures reports assigns the hazards chosen in a dialog to that property. I am calling it `CombineLinkedItems`, a plain bool that starts as false. That form does not know about it, so its reports keep the present layout until someone decides to offer the choice there. Offering it in the dialog is a separate step.

I considered merging the repeated cells of columns 0 to 4 down the sheet instead. It would look tidy, but merged cells get in the way of sorting and filtering, and the sheet would still have one row per linked item underneath, so counting controls would be no easier. Replacing the present layout outright is no good either, because filtering on a single linked item works best when each has its own row. Both layouts have a use, which is why this is an option.

For the code, I don't want two writing loops in `WriteControl`. The only thing that varies is which texts column 5 receives, so I will have a small helper, `GetLinkedItemTexts`, return one text per row to be written. It returns a text per item in the normal case and a list with one joined text when combining. The loop then writes whatever it gets, and the gathering of `entities` above it stays untouched, so the order of the items carries over to the lines within the cell.

A control with no linked items must still appear, since a register that drops it would hide a gap. The helper returns an empty list for an empty input, so the count test fails just as it does now and the same `else` branch is taken, whether the option is on or off. A control with exactly one linked item already needs just one row, so the helper returns its text unchanged in both modes.

The separator needs some care. Excel breaks lines inside a cell on a bare line feed, so I join with "\n"; `Environment.NewLine` would bring a carriage return along on Windows. An item's own text may also contain line breaks. If "Valve manual" were really "Valve", a line break and "manual", the joined cell would seem to list three items. When joining, I therefore turn line breaks inside an item into spaces, handling the "\r\n" pair first so that it becomes one space and not two. The uncombined rows keep their text as it is.

There is a practical limit I accept. Excel caps both the height of a row and the length of text in a cell, so a control with a very long list of linked items could have part of its list cut from view. Splitting such a list over several rows would break the promise of one row per control, and people with lists that long can leave the option off. Whether the rows grow to fit several lines depends on `XLHelper`, and that still has to be checked by opening a generated workbook.

Two comments need to follow the behaviour. The file header speaks of one white row per control, which is already wrong for a control with several linked items, so I will describe both layouts there. The note at the top of `WriteControl` says column 5 changes per linked item, which would be true only with the option off.

A test should pin down the default first: two linked items give two rows with the present texts. With the option on, the same control should give one row with the two texts in order, separated by a single line feed. Controls with zero and one linked item should each give one row in both modes, and an item containing "\r\n" should take up just one line of a combined cell.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel register of the controls on chosen hazards. The layout is a yellow header row,
- * then for each hazard an orange title row followed by one white row per control on each of its
- * threats and consequences. GenerateReport calls CreateReport, which walks bow tie groups in case
+ * then for each hazard an orange title row followed by white rows for the controls on each of its
+ * threats and consequences. A control gets one row per linked item, or a single row for all of
+ * them when CombineLinkedItems is set; a control without linked items always gets one row.
+ * GenerateReport calls CreateReport, which walks bow tie groups in case
  * file order and passes each selected hazard down through WriteHazard, WriteEntity, WriteControls
  * and WriteControl. WriteControl goes on into the control's escalation factors and back into
  * WriteControls, so nested controls are written directly after their parent's rows. Every writer
@@ -62,6 +64,17 @@
             CreateReport(this.CaseContext, CaseFileTitle);
         }
 
+        /// <summary>
+        /// False, the default, writes one row per linked item of a control and repeats the hazard,
+        /// threat or consequence and control columns on each of them. True writes one row per
+        /// control and lists its linked items below each other in the last column.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GenerateReport. The order of the linked items is the same in
+        /// both layouts.
+        /// </remarks>
+        public bool CombineLinkedItems { get; set; }
+
         public List<Hazard> SelectedHazards {
             get { return selectedHazards; }
             set { selectedHazards = value; }
@@ -223,7 +236,8 @@
 
         private void WriteControl(BowTieCaseFile caseFile, XLHelper xlHelper, Hazard hazard, Entity entity, BowTieControl control) {
             // One cell array is reused for all of this control's rows. Columns 0 to 4 are filled
-            // once and repeat on every row, while column 5 changes per linked item.
+            // once and repeat on every row, while column 5 changes per row. It holds one linked
+            // item, or all of them on a single row when CombineLinkedItems is set.
             var rsCells = xlHelper.GetNewCells(columnWidths);
             Cell.SetBorders(rsCells, true);
             Cell.SetFont(rsCells, xlHelper.FontTableColumnData);
@@ -254,10 +268,10 @@
                 entities.Add(dl);
 
             // Is there an activity/bowtie system/document for this control?
-            if (entities.Count > 0) {
-                foreach (var en in entities) {
-                    // Entity description (Activity, Bow Tie System or Document) && Entity Text
-                    rsCells[5].Value = en.GetAbbreviatedTypeDescription() + ". " + en.Text;
+            var linkedItemTexts = GetLinkedItemTexts(entities);
+            if (linkedItemTexts.Count > 0) {
+                foreach (var text in linkedItemTexts) {
+                    rsCells[5].Value = text;
                     xlHelper.WriteTableRow(rsCells);
                 }
             } else
@@ -270,6 +284,32 @@
             WriteEscalationFactors(caseFile, xlHelper, hazard, entity, elist);
         }
 
+        /// <summary>
+        /// Gives the column 5 text for each row that a control needs: one text per linked item, or
+        /// one text holding all of them when CombineLinkedItems is set. Without linked items the
+        /// list is empty.
+        /// </summary>
+        private List<string> GetLinkedItemTexts(List<Entity> entities) {
+            var texts = new List<string>();
+            foreach (var en in entities) {
+                // Entity description (Activity, Bow Tie System or Document) && Entity Text
+                texts.Add(en.GetAbbreviatedTypeDescription() + ". " + en.Text);
+            }
+
+            // A single linked item already fits on one row
+            if (!CombineLinkedItems || texts.Count < 2)
+                return texts;
+
+            // Every linked item takes one line of the cell, so line breaks inside an item become
+            // spaces.
+            var lines = new List<string>();
+            foreach (var text in texts)
+                lines.Add(text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+
+            // Excel breaks lines within a cell on a bare line feed
+            return new List<string> { string.Join("\n", lines) };
+        }
+
         private void WriteEscalationFactors(BowTieCaseFile caseFile, XLHelper xlHelper, Hazard hazard, Entity entity, IBowTieList escalationFactors)
         {
             // Each factor's controls are written in list order through WriteEscalationFactor.
